When a saved file exists but cannot be loaded, the log does not say which file was involved. A failed read, a failed Base64 decode and a failed JSON parse each leave a fixed sentence, and none shows which load flags were used, although a flag that differs from the one used when saving is an easy mistake. Log entries for these failures should name the file. Decode, decompress and parse failures should also show the step and the flags, and JSON parse failures should name the target type. Return values must stay as they are.

LoadFromFile depends on the caller passing the same choices that were made when the file was saved, and its own summary says so. When they do not match and the Base64 decode throws, the catch logs "LoadFromFile(...) failed!" and returns the neutral value. The path, fromBinary, doDecompress and bUseISO8601DateTime are all in scope there, yet none of them reaches the log. The exception describes bad input in general terms, so someone reading the log has to guess which file it was and which argument was wrong.

The catch in LoadFromFile is also not the only place where a load ends. DeserializeJson catches its own parse exception, logs "Serialization Error: DeserializeJson(...) failed!" and returns default(T), so a broken JSON text never reaches the outer catch. ReadStringFromFileAsync likewise logs a fixed sentence for a read error. Improving only the outer message would therefore miss the most likely mismatch, a Base64 file read as plain JSON, because that one fails in the parser.

Take a file cfg.json holding the plain text [1,2], loaded as int[] with fromBinary set and the other flags at their defaults. Convert.FromBase64String rejects the bracket with a FormatException, and today the entry reads "LoadFromFile(...) failed!". With the new lines it reads "LoadFromFile(...) failed while Base64-decoding file 'cfg.json' (fromBinary=True, doDecompress=False, bUseISO8601DateTime=True)!". The result is null in both cases, but the second entry points straight at the flag.

Now the opposite mistake: cfg.json holds WzEsMl0=, the Base64 form of the same text, and is loaded with default flags. The parser fails on the first character, and the entry today is only "Serialization Error: DeserializeJson(...) failed!". Afterwards it is "Serialization Error: DeserializeJson(...) of System.Int32[] from file 'cfg.json' (fromBinary=False, doDecompress=False, bUseISO8601DateTime=True) failed!". A compressed file read without doDecompress ends up in the same place, since its bytes are turned into text that is not JSON, and the logged flags help there too.

To get the file into the parse message I need the parser to know where its text came from. I could let the parse exception travel up to LoadFromFile, but then the public DeserializeJson would need its own wrapper with the same catch. Logging a second entry in LoadFromFile whenever the result is default(T) is worse, because a file can legitimately hold such a value. So I move the body into a private DeserializeJsonFrom that takes a description of the source, and LoadFromFile passes the same description it uses in its own catch. There is still one entry per parse failure, written where the exception is caught.

The public DeserializeJson keeps its signature and its optional flag and passes "a JSON string" as the source. Callers use it directly, for example with string as the type and the flag set to false, and they get the same value as before. Only their failure text changes, because it now names the type and the source. I do not put the JSON text itself in the message; it can be long, and the type with the origin is enough to start looking.

For the step I use a local variable set just before each stage instead of a separate try around every call. Decompress is an extension from elsewhere, and I do not want to depend on which exception type it throws; probably it lets a format error through, and then the existing catch picks it up with "decompressing" as the step. If it handles errors itself, the bad bytes should surface in the parser instead, where the file and flags are logged as well. A read error only gains the path, because the flags play no part in opening a file.

A test should pin the text passed to the logger for both mismatches above: the path, the step or the type, and the flag values. It should also check that both loads still return default(T), that a matching save and load still gives back the same data, and that a direct DeserializeJson call on broken text returns default(T) and mentions a JSON string, not a file.

@@ -412,10 +412,16 @@
         /// Returns default(T) for a null or empty path, a missing file, empty content or any
         /// failure, and only the failure case is logged. The flags must match those used when
         /// saving: plain JSON such as {...} read with fromBinary set fails Base64 decoding and ends
-        /// in the catch.
+        /// in the catch. The log entry then names the file, the step that failed and the flags.
         /// </summary>
         public static async Task<T> LoadFromFile<T>(string filepath, bool fromBinary = false, bool doDecompress = false, bool bUseISO8601DateTime = UseISO8601DateTime)
         {
+            // The flags are logged together with the file, because a flag that differs from the
+            // one used when saving is a likely cause of a failed load.
+            string strSource = "file '" + filepath + "' (fromBinary=" + fromBinary +
+                ", doDecompress=" + doDecompress +
+                ", bUseISO8601DateTime=" + bUseISO8601DateTime + ")";
+            string strStep = "reading";
 
             object objRes = default(T);
 
@@ -452,23 +458,29 @@
                 {
 
 
+                    strStep = "Base64-decoding";
                     var binJSONString = Convert.FromBase64String(strJSonString);
 
                     if (doDecompress)
                     {
                         // Decompression runs on the decoded Base64 bytes, undoing in reverse the
                         // order SaveToFile uses: encode, compress, then Base64.
+                        strStep = "decompressing";
                         binJSONString = binJSONString.Decompress();
                     }
 
                     strJSonString = Encoding.UTF8.GetString(binJSONString);
                 }
 
-                return (T)await DeserializeJson<T>(strJSonString, bUseISO8601DateTime);
-            }
-            catch (Exception ex)
-            {
-                await Logger.LogExceptionAsync("LoadFromFile(...) failed!", ex);
+                // Parse errors are caught and logged inside DeserializeJsonFrom, so the source is
+                // handed over for its message.
+                strStep = "parsing";
+                return await DeserializeJsonFrom<T>(strJSonString, bUseISO8601DateTime, strSource);
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogExceptionAsync(
+                    "LoadFromFile(...) failed while " + strStep + " " + strSource + "!", ex);
                 return (T)objRes;
             }
         }
@@ -478,6 +490,15 @@
         /// fails.
         /// </summary>
         public static async Task<T> DeserializeJson<T>(string jsonString, bool bUseISO8601DateTime = UseISO8601DateTime)
+        {
+            return await DeserializeJsonFrom<T>(jsonString, bUseISO8601DateTime, "a JSON string");
+        }
+
+        /// <summary>
+        /// Does the work of DeserializeJson. The source only describes where the text came from,
+        /// for example a file with its load flags, and appears in the log when parsing fails.
+        /// </summary>
+        private static async Task<T> DeserializeJsonFrom<T>(string jsonString, bool bUseISO8601DateTime, string source)
         {
             return await Task.Run<T>(() =>
             {
@@ -521,7 +542,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException("Serialization Error: DeserializeJson(...) failed!", ex);
+                    Logger.LogException("Serialization Error: DeserializeJson(...) of " + typeof(T) +
+                        " from " + source + " failed!", ex);
                     return default(T);
                 }
 
@@ -608,7 +630,8 @@
             }
             catch (Exception ex)
             {
-                await Logger.LogExceptionAsync("ReadStringFromFileAsync(...) failed!", ex);
+                await Logger.LogExceptionAsync(
+                    "ReadStringFromFileAsync(...) failed for file '" + filepath + "'!", ex);
             }
 
             return strRes;
